How an item seat looks, how high it seats someone and how it collides are worked out separately in LargeSeatFurniture. The luxury, cushioned or regular choice is repeated for height and shape, and the collision boxes recognise a cushioned seat only by its height being above 0.5. Adjusting a seat height can therefore silently swap its boxes, and a further kind of seat means touching several rules in step. Have each kind of item seat described once, with height, shape and boxes all following from it. Every seat, including block chairs, must keep today's results.

Three questions are asked about an installed item seat: how high one sits on it, which shape file it uses, and which boxes it collides with. All three depend on the same fact, namely whether the seat is luxury, cushioned or regular, but the present code never states that fact on its own. Height has a conditional for it, ShapeCode has another with the same cushion test spelled out again, and Boxes has a third that works differently. The comment in ShapeCode even has to say that it follows the same precedence as Height, which shows that the two are kept aligned by hand.

Boxes is the weakest of the three. After dealing with blocks and luxury seats it decides between the cushioned and regular lists with Height(item) > .5. That works only because a cushioned seat happens to be 9/16 high and a regular one exactly 0.5. The number is a placement value, yet it doubles as a type tag. If someone lowers the cushioned height to 0.5 to make the sitter look right, cushioned seats lose their extra slab with no warning. If someone raises the regular height to 8.5/16, which is 0.53125, every regular seat gains a cushion slab it does not have.

What I want is one place that classifies an item and one description per kind that carries everything depending on the classification. So I introduce a small private class, SeatVariant, holding the model name, the height and the box list, with three static instances: regular, cushioned and luxury. VariantOf picks one of them, testing luxury first, then the cushion, then falling back to regular, which is the precedence already in force. Height, ShapeCode and Boxes then just read from the chosen variant.

A smaller step would be to extract only the cushion test and call it from all three members. That removes the height comparison, but it still leaves three parallel conditionals, so a fourth kind of seat would again need three matching changes. An enum with a switch in each member has the same drawback. Keeping the data together suits this code better, because the box lists are already static tables and the height and model name are simply two more columns of the same table.

I also consider deriving the height from the boxes, since the slab on a cushioned seat ends at pixel 9 and the main block of a regular seat ends at pixel 8. It does not hold for luxury seats: their broad seat box runs from pixel 3 to pixel 8, while the height in use is 9/16. Taking the highest box is no better, as the backrests reach 18 pixels on a regular seat and 19.65 on a luxury one. The height therefore stays an explicit value, given in pixels like the box coordinates and divided by 16 inside the variant. Both 8/16 and 9/16 are exact in a double, so the results are the same 0.5 and 0.5625 as now.

Take an item whose path does not start with gondola-seat-luxury- and whose comfortableCushion attribute is "red". Today Height returns 0.5625, ShapeCode gives shapes/item/comfortableseat-rear-center.json, and Boxes sees 0.5625 > .5 and returns the seven cushioned boxes. With the variants, Cushioned is true, VariantOf returns the cushioned entry, and the same height, path and seven boxes come out of it. With the attribute set to "none", or absent, both forms give 0.5, the gondolaseat model and the six regular boxes.

A luxury item that also carries a cushion attribute is the case where precedence matters. Today Luxury is tested first everywhere, so it gets luxuryseat and the eight luxury boxes, and the cushion plays no part. VariantOf keeps that order. Luxury stays an internal method with its current meaning, and the signatures of Height, ShapeCode and Boxes do not change, so the renderer, the collision geometry and the placement code that call them need no attention.

Blocks remain outside the variants. A block chair sits at 10/16 and answers with its own collision boxes, or its selection boxes, or an empty list; it has no model name here, because ShapeCode accepts only an Item. Giving blocks a fake variant would mean inventing a shape and a box list for them. Height and Boxes therefore still check for Block before asking for a variant, and the 10/16 gets a named constant so that it is not a bare number beside the table.

Static initialisation needs some care. Field initialisers run in textual order, and the cushioned variant is built from the boxes of the regular one, so regular has to be declared first; the current lists depend on the same order. I leave a comment there, since moving the fields alphabetically would produce a null reference inside the type initialiser. The cushioned list still reuses the regular Cuboidf objects and adds one slab, just as the Concat call does, and each list is still wrapped with Array.AsReadOnly so callers cannot replace entries.

ShapeCode keeps building a new AssetLocation on each call instead of storing one in the variant. Asset locations can be modified, and a shared instance could be altered by a caller and then affect every seat of that kind. The variant stores only the model part of the name, and the domain and the rest of the path stay in ShapeCode.

A test should pin the whole row for each kind: luxury, cushioned, cushion "none", no cushion attribute, and luxury with a cushion, checking height, shape path and box count together. It should also cover a Block, expecting 0.625 and its own boxes. The useful property is that the three answers always describe the same kind of seat, so asserting them side by side says more than testing each member alone. The introductory comment also needs new wording, because it describes the three members as each picking a variant.

@@ -1,8 +1,9 @@
 /*
  * Describes which seats may be installed and how each looks and collides. ValidCode whitelists
  * this mod's gondola seats and a fixed set of stock chairs, and IsSeat and Resolve build on it.
- * Height, ShapeCode and Boxes pick one of three item variants, in that order of precedence:
- * luxury, cushioned (a cushion other than "none") or regular. Block seats use 10/16 height and
+ * VariantOf assigns every item seat to one variant, in this order of precedence: luxury, cushioned
+ * (a cushion other than "none") or regular. The variant holds the height, shape model and boxes
+ * that Height, ShapeCode and Boxes report. Block seats have no variant; they use 10/16 height and
  * their own boxes. LargeSeatRenderMesh tessellates an installed seat shape and shifts it forward
  * by MeshZOffset.
  */
@@ -22,6 +23,8 @@
     internal const string StateKey = "seat";
     // One pixel forward correction applied to every seat mesh.
     internal const float MeshZOffset = 1f / 16f;
+    // Sitting height of block seats, which have no item variant.
+    private const double BlockHeight = 10d / 16d;
 
     // Accepts only this mod's gondola seats and the listed stock chairs.
     internal static bool ValidCode(string code) =>
@@ -62,23 +65,28 @@
 
     internal static bool Luxury(CollectibleObject item) => item.Code.Path.StartsWith("gondola-seat-luxury-", StringComparison.Ordinal);
     /// <summary>
-    /// Blocks sit at 10/16, luxury or cushioned items at 9/16, and plain items at 0.5.
+    /// Blocks sit at 10/16, items at the height of their variant.
     /// </summary>
-    internal static double Height(CollectibleObject item) => item is Block ? 10d / 16d : Luxury(item) || item.Attributes?["comfortableCushion"].AsString(null) is not null and not "none" ? 9d / 16d : 0.5;
-    internal static AssetLocation ShapeCode(Item item)
-    {
-        // Same precedence as Height: luxury first, then any cushion other than "none", then the
-        // plain gondola seat.
-        string model = Luxury(item) ? "luxuryseat" : item.Attributes?["comfortableCushion"].AsString(null) is not null and not "none" ? "comfortableseat" : "gondolaseat";
-        return new AssetLocation("gondolacablecar", "shapes/item/" + model + "-rear-center.json");
-    }
+    internal static double Height(CollectibleObject item) => item is Block ? BlockHeight : VariantOf(item).Height;
+    internal static AssetLocation ShapeCode(Item item) =>
+        new("gondolacablecar", "shapes/item/" + VariantOf(item).Model + "-rear-center.json");
+
+    // True for any cushion other than "none"; luxury seats are not excluded here.
+    private static bool Cushioned(CollectibleObject item) =>
+        item.Attributes?["comfortableCushion"].AsString(null) is not null and not "none";
+
+    /// <summary>
+    /// The only place that classifies an item seat: luxury first, then cushioned, then regular.
+    /// Blocks have no variant, so callers handle them beforehand.
+    /// </summary>
+    private static SeatVariant VariantOf(CollectibleObject item) =>
+        Luxury(item) ? luxury : Cushioned(item) ? cushioned : regular;
 
     internal static IReadOnlyList<Cuboidf> Boxes(CollectibleObject item)
     {
         // Blocks report collision boxes, falling back to selection boxes, then to an empty list.
         if (item is Block block) return block.CollisionBoxes ?? block.SelectionBoxes ?? [];
-        // A height above 0.5 is how a cushioned non-luxury item is told apart.
-        return Luxury(item) ? luxury : Height(item) > .5 ? cushioned : regular;
+        return VariantOf(item).Boxes;
     }
 
     /// <summary>
@@ -86,12 +94,41 @@
     /// floor; e.g. x1 = -4.4 gives 0.5 - 0.275 = 0.225.
     /// </summary>
     private static Cuboidf Box(float x1, float y1, float z1, float x2, float y2, float z2) => new(.5f + x1 / 16f, y1 / 16f, .5f + z1 / 16f, .5f + x2 / 16f, y2 / 16f, .5f + z2 / 16f);
-    private static readonly IReadOnlyList<Cuboidf> regular = Array.AsReadOnly([Box(-4.4f, 0, -4.3f, 4.4f, 1.2f, 5), Box(-3, 1.2f, -3, 3, 5.7f, 4), Box(-5, 5.7f, -5, 5, 8, 5), Box(-5, 10.5f, 4.3f, 5, 18, 5), Box(-4.4f, 6.7f, 5, -3.2f, 17.8f, 6.3f), Box(3.2f, 6.7f, 5, 4.4f, 17.8f, 6.3f)]);
+
+    // Must stay declared before cushioned, whose initialiser reads these boxes.
+    private static readonly SeatVariant regular = new("gondolaseat", 8, [
+        Box(-4.4f, 0, -4.3f, 4.4f, 1.2f, 5),
+        Box(-3, 1.2f, -3, 3, 5.7f, 4),
+        Box(-5, 5.7f, -5, 5, 8, 5),
+        Box(-5, 10.5f, 4.3f, 5, 18, 5),
+        Box(-4.4f, 6.7f, 5, -3.2f, 17.8f, 6.3f),
+        Box(3.2f, 6.7f, 5, 4.4f, 17.8f, 6.3f)
+    ]);
     /// <summary>
     /// Regular boxes plus one slab spanning pixels 8 to 9, matching the extra 1/16 of height.
     /// </summary>
-    private static readonly IReadOnlyList<Cuboidf> cushioned = Array.AsReadOnly(regular.Concat([Box(-4.65f, 8, -4.65f, 4.65f, 9, 4.8f)]).ToArray());
-    private static readonly IReadOnlyList<Cuboidf> luxury = Array.AsReadOnly([Box(-5.03f, 0, -4.3f, -3.4f, 5, -3.1f), Box(-5.03f, 0, 3.1f, -3.4f, 5, 4.3f), Box(3.4f, 0, -4.3f, 5.03f, 5, -3.1f), Box(3.4f, 0, 3.1f, 5.03f, 5, 4.3f), Box(-5, 3, -5, 5, 8, 5), Box(-4, 7, 4.65f, 4, 19.65f, 23f / 4), Box(-5.34f, 10.2f, -3.4f, -4.42f, 11.15f, 4.2f), Box(4.42f, 10.2f, -3.4f, 5.34f, 11.15f, 4.2f)]);
+    private static readonly SeatVariant cushioned = new("comfortableseat", 9, [.. regular.Boxes, Box(-4.65f, 8, -4.65f, 4.65f, 9, 4.8f)]);
+    private static readonly SeatVariant luxury = new("luxuryseat", 9, [
+        Box(-5.03f, 0, -4.3f, -3.4f, 5, -3.1f),
+        Box(-5.03f, 0, 3.1f, -3.4f, 5, 4.3f),
+        Box(3.4f, 0, -4.3f, 5.03f, 5, -3.1f),
+        Box(3.4f, 0, 3.1f, 5.03f, 5, 4.3f),
+        Box(-5, 3, -5, 5, 8, 5),
+        Box(-4, 7, 4.65f, 4, 19.65f, 23f / 4),
+        Box(-5.34f, 10.2f, -3.4f, -4.42f, 11.15f, 4.2f),
+        Box(4.42f, 10.2f, -3.4f, 5.34f, 11.15f, 4.2f)
+    ]);
+
+    /// <summary>
+    /// Everything that depends on the kind of an item seat. The height is passed in pixels above
+    /// the floor, like the vertical box coordinates, and exposed in blocks.
+    /// </summary>
+    private sealed class SeatVariant(string model, double heightPixels, Cuboidf[] boxes)
+    {
+        internal string Model { get; } = model;
+        internal double Height { get; } = heightPixels / 16d;
+        internal IReadOnlyList<Cuboidf> Boxes { get; } = Array.AsReadOnly(boxes);
+    }
 }
 
 internal static class LargeSeatRenderMesh
